The multi-player scoreboard can get stuck on screen. If the board is shown or still sliding in when the game leaves the approach state, or when a single-player game is running, it stays where it is and covers the view until an approach in a multi-player game comes round again. It should slide away by itself in those cases, turning round smoothly if it is part way in. A request to show the board that arrives while it may not appear, or while the component is disabled, should lapse instead of making the board pop out later.

The trouble starts at the top of Update. When `game.NumPlayers == 1`, or when the current state name is anything other than "StateOnApproach", the method returns before it touches the slide state. The comment above that test says the board should be hidden outside the approach, but the code does not hide it. It freezes the state machine wherever it happens to be, and the second comment inside the branch says exactly that. A board that is already out therefore stays out.

A concrete case is a two-player game with the board fully shown, so `state` is `State.DOWN`. The bowler releases the ball and the game moves to some other state. Under the present lines the combined condition is true and Update returns on every frame, so the branch that would set `State.SLIDING_OFF` and call `SlideOff` is never reached. The board hangs over the lane for the whole throw, even if nobody is asking for it any more. It only heads off once the approach state is back.

There is a second fault with the same root. `slideInActivated` is cleared only at the end of the branch that honours it, which sits below the early return. If `SlideInActivated` is called once while the game is outside the approach, the flag stays true for as long as that lasts. On the first approach frame the hidden board takes the stale request, enters `State.SLIDING_ON` and starts its clip. On the next frame there is no request, so it turns back. The player sees a twitch that no current input explains.

So the need is to separate two questions that the early return merges: whether the board may be shown now, and which way it should move now. The first should only decide whether a request counts. The second should be answered on every frame. Once the permission test feeds into the request rather than into a return, leaving the approach looks to the rest of Update just like letting go of the button, and that already means sliding off.

In code, Update begins by computing `showRequested` as `slideInActivated && CanBeShown()` and then clears the flag unconditionally. `CanBeShown` holds the old condition turned round: the player count is not 1 and the state name is "StateOnApproach". The order of the two comparisons is kept, so a single-player game still never asks for the state. Testing the flag first also means that the game is not queried at all on frames without a request.

I consider the smaller fix of calling `SlideOff` inside the early-return branch and leaving the rest alone. It does not hold up, because that method as it stands only plays the clip and leaves `state` untouched. Called on every frame it would keep asking for the clip again, and it would also start it for a board that is already hidden. A correct version of that branch would need its own checks for `DOWN` and `SLIDING_ON`, a second copy of the logic at the bottom of Update.

That is why I move the state transitions into `SlideOn` and `SlideOff` themselves. Each one looks at `state`, starts its clip from rest or reverses the opposite clip, and does nothing if the board is already there or already on its way. Calling either of them on every frame is then harmless, and the bottom of Update shrinks to a choice between the two. The two reversal passages differ only in clip names, so they share one helper, `ReverseSlide`, and the plain start goes through `PlaySlide`, which keeps the check for a missing `Animation` that both methods have today.

Reversal matters more now, because leaving the approach can interrupt an incoming board. Suppose `animTime` is 1.0 and the SlideOn clip is at 0.4 when the ball is released. Under the present lines Update returns, the clip runs on unattended to its end, and the board finishes in view. Under the new lines `showRequested` is false, `SlideOff` finds `State.SLIDING_ON`, sets the SlideOff clip to 0.6 and plays it. The board goes back from where it is, using the same mirror arithmetic as before.

The stale request comes out just as plainly. With `state` at `State.UP` and one call to `SlideInActivated` outside the approach, the flag survives today and sends the board out on the first approach frame. With the new lines, `CanBeShown` returns false, `showRequested` is false, and the flag is cleared in that same Update. `SlideOff` has nothing to do for a board in `State.UP`, so no clip plays then or later.

One gap remains after that: Update does not run while the component is disabled, yet `SlideInActivated` is public and can still be called. A request left that way would be picked up on the first Update after the component comes back. Clearing the flag in `OnEnable` closes this. It costs nothing for a player who is still asking, since a held request is raised again on the next frame.

What callers rely on is kept. The UI manager calls `SlideInActivated()` without arguments and `UpdateScores(game.CurrentFrame)`, and neither signature moves. During a multi-player approach the behaviour is the same as now: a request brings the board out, silence sends it back, and a change of mind reverses the clip. I leave the protected `slideInActivated` field in place with its name and type, because a derived board probably exists and may use it.

The visible difference is intended and worth stating. A board held open when the approach ends now leaves even if the request keeps coming, because the request no longer counts. If the approach returns while the board is on its way off and a request is present, it reverses and comes back in. A single-player game that begins with the board still out from an earlier game also sends it away, where today it would be stranded for that entire game.

Some comments become false and have to follow. The opening summary says the board goes back once requests stop, and it should name the other two causes as well. The remark about the frozen state machine goes away with the return. The flag and `SlideInActivated` deserve a short statement of the rule that a request lasts for one Update only, since the fix depends on it and a caller has to know to repeat the call.

Tests should drive Update with a controllable game state and look at which clip plays. The key cases are a shown board when the approach ends, an incoming board at 0.4 of a 1.0 clip, which must resume SlideOff at 0.6, and a shown board when the player count becomes 1. A further pair should raise a request outside the approach, and while disabled, then return to normal and check that SlideOn never plays. Finally, repeated Updates outside the approach with a hidden board must start no clip at all, and a held request during a multi-player approach must still bring the board out.

@@ -1,9 +1,10 @@
 /*
  * Slides a multi-player scoreboard on and off screen with a small state machine driven by legacy
  * Animation clips. While a request flag is raised each frame, Update moves toward the shown (DOWN)
- * state. Once requests stop, it moves back to hidden (UP), reversing a clip halfway through when
- * needed. StartGame, run on the START_GAME event, binds the four PlayerScore children and their
- * sprites. UpdateScores then redraws every active player's frames.
+ * state. Once requests stop, the game leaves the approach state or it is a single-player game, it
+ * moves back to hidden (UP), reversing a clip halfway through when needed. StartGame, run on the
+ * START_GAME event, binds the four PlayerScore children and their sprites. UpdateScores then
+ * redraws every active player's frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     protected State state;
     protected float animTime;
     protected Bowling game;
+
+    // Raised by SlideInActivated and consumed by the next Update, whether or not the board may be
+    // shown at that moment.
     protected bool slideInActivated;
 
     protected List<PlayerScore> playerScores;
@@ -51,13 +55,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Donot show the scoreboard if in single player mode, hide it in next ball up mode
-        if (game.NumPlayers == 1 || game.GetState().GetStateName() != "StateOnApproach")
-        {
-            // In single-player games, or outside the approach state, the state machine is frozen
-            // wherever it is.
-            return;
-        }
+        // The request is consumed every frame, so the board stays down only while SlideInActivated
+        // keeps being called, for example while a button is held. A request that cannot be honoured
+        // now is dropped here, so it does not bring the board out later.
+        bool showRequested = slideInActivated && CanBeShown();
+        slideInActivated = false;
 
         Animation animation = GetComponent<Animation>();
 
@@ -78,49 +80,29 @@
         }
 
 
-        // The request is consumed every frame, so the board stays down only while SlideInActivated
-        // keeps being called, for example while a button is held.
-        if (slideInActivated)
-        {
-            if (state == State.UP)
-            {
-                state = State.SLIDING_ON;
-                SlideOn();
-            }
-            else if (state == State.SLIDING_OFF)
-            {
-                float playTime = animation["SlideOff"].time;
-
-                state = State.SLIDING_ON;
-
-                // Starts the reverse clip at the mirrored point so the board does not jump. With a
-                // 1.0 s clip and SlideOff at 0.3 s, SlideOn resumes at 0.7 s.
-                animation["SlideOn"].time = this.animTime - playTime;
-                animation.Play("SlideOn");
-            }
-
-            slideInActivated = false;
+        // With no valid request this frame, a shown or incoming board heads back off screen.
+        if (showRequested)
+        {
+            SlideOn();
         }
         else
         {
-            // With no request this frame, a shown or incoming board heads back off screen.
-            if (state == State.DOWN)
-            {
-                state = State.SLIDING_OFF;
-                SlideOff();
-            }
-            else if (state == State.SLIDING_ON)
-            {
-                float playTime = animation["SlideOn"].time;
-
-                state = State.SLIDING_OFF;
-
-                animation["SlideOff"].time = this.animTime - playTime;
-                animation.Play("SlideOff");
-            }
-        }
-    }
-
+            SlideOff();
+        }
+    }
+
+    /// <summary>
+    /// The board is only for multi-player games, and only while the bowler is on the approach.
+    /// </summary>
+    private bool CanBeShown()
+    {
+        return game.NumPlayers != 1 && game.GetState().GetStateName() == "StateOnApproach";
+    }
+
+    /// <summary>
+    /// Asks for the board to be shown. The request lasts for one Update, so call this every frame
+    /// to keep the board on screen. It has no effect while the board may not be shown.
+    /// </summary>
     public void SlideInActivated()
     {
         slideInActivated = true;
@@ -128,6 +110,9 @@
 
     private void OnEnable()
     {
+        // Update does not run while disabled, so a request made in the meantime is out of date.
+        slideInActivated = false;
+
         EventManager.StartListening(EventManager.EventID.START_GAME, StartGame);
         
     }
@@ -192,22 +177,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves the board toward DOWN. Does nothing if it is already there or on its way.
+    /// </summary>
     private void SlideOn()
     {
+        if (state == State.UP)
+        {
+            state = State.SLIDING_ON;
+            PlaySlide("SlideOn");
+        }
+        else if (state == State.SLIDING_OFF)
+        {
+            state = State.SLIDING_ON;
+            ReverseSlide("SlideOff", "SlideOn");
+        }
+    }
+
+    /// <summary>
+    /// Moves the board toward UP. Does nothing if it is already there or on its way.
+    /// </summary>
+    private void SlideOff()
+    {
+        if (state == State.DOWN)
+        {
+            state = State.SLIDING_OFF;
+            PlaySlide("SlideOff");
+        }
+        else if (state == State.SLIDING_ON)
+        {
+            state = State.SLIDING_OFF;
+            ReverseSlide("SlideOn", "SlideOff");
+        }
+    }
+
+    private void PlaySlide(string clipName)
+    {
         Animation animation = GetComponent<Animation>();
 
         if (animation != null)
-            animation.Play("SlideOn");
-    }
-
-    private void SlideOff()
-    {
-        Animation animation = GetComponent<Animation>();
-
-        if (animation != null)
-        {
-            animation.Play("SlideOff");
-        }
+        {
+            animation.Play(clipName);
+        }
+    }
+
+    private void ReverseSlide(string playingClip, string reverseClip)
+    {
+        Animation animation = GetComponent<Animation>();
+
+        // Starts the reverse clip at the mirrored point so the board does not jump. With a
+        // 1.0 s clip and SlideOff at 0.3 s, SlideOn resumes at 0.7 s.
+        animation[reverseClip].time = this.animTime - animation[playingClip].time;
+        animation.Play(reverseClip);
     }
 
 }
